A data processing scheme can currently be placed under itself, directly or through one of its own descendants, and its parent can be set to itself or to a scheme that already sits below it along the parent links. Nothing objects, yet the planner walks these schemes as a tree, so such a loop gives it a walk with no end, far from the mistake. Refuse these placements with an argument exception at the moment they are attempted, leaving the scheme as it was. Every loop-free arrangement, including a null parent, must keep working as today.

The header comment states the contract: child schemes form a tree under a parent, and the planner walks that tree to build data requirements. Nothing in the class upholds it. `AddChildProcessingItem` appends whatever it receives to `_childDataProcessingItems`, and `Parent` is a plain auto-property, so either link can close a loop without complaint.

Take a scheme `root` whose only child is `group`, and then call `group.AddChildProcessingItem(root)`. At present that succeeds: `root` lists `group`, `group` lists `root`, and a walk down goes root, group, root, group without end. If the planner recurses, which is probable, the process dies with a stack overflow that cannot be caught and that says nothing about the call at fault. The upward link has the same weakness: with `group.Parent` set to `root`, assigning `root.Parent = group` is accepted, and anything climbing towards the top never arrives.

The right place to stop this is where the link is made, since that is the only point where the offending pair is known. A visited set in the planner would hide the mistake and yield a plan that quietly drops part of the structure. I also don't want to skip the bad child silently, for the same reason. An `ArgumentException` naming the parameter tells the caller exactly what went wrong, and it needs `using System;`, which the file does not have yet.

For the child list, the tempting check is to climb from the current scheme through `Parent` and look for the incoming item. That is unreliable, because `AddChildProcessingItem` never sets `Parent`, so a scheme can hold children that don't point back. I therefore search downwards from the incoming item through the lists themselves. In the example, the search starts at `root`, which is not `group`, then looks at its child `group`, finds the match and throws before the append, so the list of `group` stays empty. `root.AddChildProcessingItem(root)` matches at the first comparison.

For `Parent`, I climb from the proposed value. With `group.Parent` equal to `root`, assigning `root.Parent = group` visits `group`, then `root`, recognises itself and throws, leaving the old parent in place. Assigning null never enters the loop, so detaching works as before. Both searches end because every earlier link of the same kind has passed the same test: a chain that is free of loops before an accepted assignment is free of loops after it. One consequence is that turning two schemes around requires clearing the old parent link first, which seems fair.

The two links stay independent. I don't make adding a child assign its `Parent`, because callers build the two separately and the chart builder, for instance, wraps an existing plan under a fresh scheme; rewriting that plan's parent would alter results. I also don't reject the same child being added twice. That is repetition, not a loop, and the walk still ends. A null item is still appended exactly as it is now, since the cast yields null and the check is passed over.

Both searches follow only `DataProcessingScheme` instances, because those are the ones whose links this class controls. A loop that passes through some other implementation of `IDataProcessingScheme` would go unnoticed; whether any other exists still has to be checked. The cost is one walk over the incoming subtree per added child, which should be negligible for schemes that describe report items.

Tests should pin down self-insertion, insertion of a direct parent and of a more distant ancestor, each throwing with the child list unchanged. They should do the same for `Parent`, checking that the previous value survives a refusal. On the accepting side, they should cover an ordinary chain of three, one child shared by two schemes, the same child added twice, and a null parent.

@@ -1,10 +1,12 @@
 /*
  * Describes how one report item's data is processed: its source, region, group, sorts, filters and
  * aggregates. Child schemes form a tree under a parent. The planner walks this tree to build data
- * requirements and to request the sources named by external aggregates.
+ * requirements and to request the sources named by external aggregates. So that the walk ends, a
+ * scheme is never accepted below itself, neither as a child nor through its parent.
  */
 namespace Infragistics.Reports.Engine
 {
+	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel.Composition;
 	using System.Reflection.Emit;
@@ -16,7 +18,29 @@
 	{
 		private readonly IList<IDataProcessingScheme> _childDataProcessingItems = new List<IDataProcessingScheme>();
 
-		public IDataProcessingScheme Parent { get; set; }
+		private IDataProcessingScheme _parent;
+
+		/// <summary>
+		/// The scheme above this one, or null. Throws an ArgumentException for this scheme itself
+		/// and for any scheme that already has this one among its ancestors.
+		/// </summary>
+		public IDataProcessingScheme Parent
+		{
+			get { return this._parent; }
+			set
+			{
+				var ancestor = value as DataProcessingScheme;
+				while (ancestor != null)
+				{
+					if (ancestor == this)
+					{
+						throw new ArgumentException("A data processing scheme cannot be its own ancestor.", "value");
+					}
+					ancestor = ancestor.Parent as DataProcessingScheme;
+				}
+				this._parent = value;
+			}
+		}
 
 		public IDataRegion DataRegionItem { get; set; }
 
@@ -40,8 +64,32 @@
         public IEnumerable<FunctionCallExpression> AggregateExpressions { get; set; }
         public void AddChildProcessingItem(IDataProcessingScheme dataProcessingItem)
 		{
+			var childScheme = dataProcessingItem as DataProcessingScheme;
+			if (childScheme != null && childScheme.IsOrContains(this))
+			{
+				throw new ArgumentException("A data processing scheme cannot be added below itself.", "dataProcessingItem");
+			}
 			this._childDataProcessingItems.Add(dataProcessingItem);
 		}
+
+		// Searches the child lists, because adding a child does not set its Parent.
+		private bool IsOrContains(DataProcessingScheme scheme)
+		{
+			if (this == scheme)
+			{
+				return true;
+			}
+			foreach (var childItem in this._childDataProcessingItems)
+			{
+				var childScheme = childItem as DataProcessingScheme;
+				if (childScheme != null && childScheme.IsOrContains(scheme))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 	    /// <summary>
 	    /// Appends every call from aggregatesToAdd to the list stored under the same source in
 	    /// aggregatesToBeMergedWith, creating that list on first use, and keeps duplicates. For
